The reminder page lets a user pick weekdays and a time of day, but nothing can tell them when the next reminder will actually arrive. The schedule is handed straight to the notification service and the program keeps no answer to "when is the next one?" for a chosen set of days and time. Screens and checks that want to show or compare that moment must work it out themselves. We want a way to ask a reminder for its next firing time after a given moment. A reminder with no days has none. Scheduling, rescheduling and analytics stay exactly as they are.

Today the file turns a set of weekdays and a `TimeSpan` into a batch of notifications through `ScheduleDaily`. It books `Reminder_DaysInAdvance` days ahead under `Reminder_Tag` and sends an analytics event. The `Reminder` class is a plain holder of `Days` and `TimeOfDay`. It is passed back to `RescheduleReminders` and stored through the settings service. None of these answer the basic question a user asks after saving a schedule: when does the next one fire? The weekday-and-time rule lives only in the notification service, which the file treats as opaque. So the reminder page has no way to show "next reminder: Thursday 08:00" without inventing its own date arithmetic.

I put the computation next to the data it describes. The core goes into a public static method on `ReminderManager`. It takes the weekdays as an `IEnumerable<DayOfWeek>`, the time of day and a starting `DateTime`, and returns a `DateTime?`. A thin instance method on `Reminder` calls it with its own `Days` and `TimeOfDay`.

I considered adding an instance method to `ReminderManager` instead. The view model holds `_reminderManager` and calls `ScheduleReminders` on it, probably through the `IReminderManager` interface. A new instance member would not be reachable there unless the interface changed too. A static helper plus a method on `Reminder` needs no interface change. The view model already has a `Reminder` in hand, built from `checkedDays` and `TimeOfDay`, so it can ask that object directly. A method on `Reminder` adds no property, so whatever form the settings service stores stays the same.

The static method accepts `IEnumerable<DayOfWeek>` so both the `HashSet<DayOfWeek>` used by `ScheduleReminders` and the `DayOfWeek[]` on `Reminder` fit. It copies the days into a `HashSet`, which drops duplicates the same way `RescheduleReminders` already does. A null or empty collection returns null, in line with how both scheduling methods treat a missing or empty day set as "nothing to book". The starting moment is a parameter rather than `DateTime.Now`, so callers and tests control it and the result is deterministic.

The search walks forward from `from.Date` for offsets 0 through 7 and skips dates whose `DayOfWeek` is not in the set. It returns the first `date + timeOfDay` strictly later than `from`. Offset 7 is needed for one case: the only chosen day is today and today's time has already passed, so the answer is the same weekday a week later. Checking the weekday on the date rather than on the summed moment keeps the day choice tied to the calendar day even if a caller passes an odd `TimeSpan`. If nothing matches within those eight dates, it returns null instead of looping further.

"Strictly after" is deliberate. If `from` equals the reminder moment, that notification is firing right now, and the caller wants the one after it.

Take Monday 1 January 2024. With days Monday and Thursday, time 08:00 and `from` at 09:00 that Monday, Monday's 08:00 is already past. Tuesday and Wednesday are not chosen, so the result is Thursday 4 January at 08:00. With `from` at 07:30 the same Monday, the result is Monday 1 January at 08:00. With Monday alone and `from` at 09:00, the result is Monday 8 January at 08:00. Under the present code none of these can be answered at all. With days null or empty, the new method returns null.

Nothing else in the file moves. `ScheduleReminders`, `RescheduleReminders` and `UnScheduleReminders` keep their signatures, conditions, calls and analytics labels. The header comment and the `Reminder` summary gain a sentence so they describe the new capability. Tests should cover the three examples above, null and empty day sets, duplicate days in the array giving the same answer as distinct ones, and `from` exactly equal to a reminder moment, which must skip to the next occurrence. The `DateTime.Kind` of the result follows `from`, because `from.Date` keeps it.

@@ -3,7 +3,9 @@
  * up. ScheduleReminders books them 30 days in advance, all under one tag and one deep link into
  * the main page. RescheduleReminders gets the reminder in use and books another batch once four or
  * fewer are left under that tag. UnScheduleReminders asks the notification service to remove all
- * scheduled notifications. Each operation also sends an analytics event.
+ * scheduled notifications. Each operation also sends an analytics event. GetNextReminderTime works
+ * out when a set of weekdays and a time of day next fires after a given moment, so pages can show
+ * it without scheduling anything.
  */
 using Quaterio.Shared.Navigation;
 using Quaterio.Shared.Strings;
@@ -15,12 +17,22 @@
 {
     /// <summary>
     /// Weekdays and time of day of a reminder set, passed back to RescheduleReminders so the same
-    /// schedule can be booked again.
+    /// schedule can be booked again. It can also tell when it next fires.
     /// </summary>
     public class Reminder
     {
         public DayOfWeek[] Days { get; set; }
         public TimeSpan TimeOfDay { get; set; }
+
+        /// <summary>
+        /// Returns the first moment strictly after <paramref name="from"/> that falls on one of
+        /// the days at TimeOfDay, or null when no days are set.
+        /// </summary>
+        /// <param name="from">Moment to search forward from</param>
+        public DateTime? GetNextOccurrence(DateTime from)
+        {
+            return ReminderManager.GetNextReminderTime(Days, TimeOfDay, from);
+        }
     }
 
     public class ReminderManager : IReminderManager
@@ -46,6 +58,40 @@
         {
             _notificationService = notificationService;
             _gAnalyticsService = gAnalyticsService;
+        }
+
+        /// <summary>
+        /// Works out when a reminder on the given weekdays and time of day next fires.
+        /// </summary>
+        /// <param name="onDays">Weekdays the reminder shows up on; duplicates are ignored</param>
+        /// <param name="timeOfDay">Time of day of the reminder</param>
+        /// <param name="from">Moment to search forward from; the result is strictly later</param>
+        /// <returns>The next reminder moment, or null when no days are given</returns>
+        public static DateTime? GetNextReminderTime(
+            IEnumerable<DayOfWeek> onDays,
+            TimeSpan timeOfDay,
+            DateTime from)
+        {
+            if (onDays == null)
+                return null;
+
+            var days = new HashSet<DayOfWeek>(onDays);
+            if (days.Count == 0)
+                return null;
+
+            // Offset 7 covers the case where the only day is today and its time has passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                var date = from.Date.AddDays(offset);
+                if (!days.Contains(date.DayOfWeek))
+                    continue;
+
+                var candidate = date + timeOfDay;
+                if (candidate > from)
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
